The batch command "trend updatestorage FILE COLUMNS" changes the storage file in place in several steps. If one step fails, the file can be left partly updated while still carrying its old version, and the user has nothing to go back to. Let the command take an optional third argument, a file or an existing folder, that receives a copy before anything is changed. An existing copy must never be overwritten, and files that are already current need none. Messages should name the copy, also when the update fails. Calls with two arguments keep working; too many arguments now report three as the limit.

ExecuteBatch hands the user's only file to four storage updaters in turn, and each of them works on stFile directly. The comment at the loop already states the weak point: an exception from one updater stops the loop, and the later ones, including the version updater, do not run. Whatever the earlier ones did probably stays in the file. The result is a storage with some new structure and the old version number, which is a poor starting point for a second attempt, because an updater that has already created its table will probably stumble over it.

Today the command gives no help with this. It insists on exactly two arguments, so a script author has to remember a separate copy step in front of every call. The command itself knows the right moment for a copy: after it has established that an update is needed, and before the first updater is created. A third, optional argument is the natural place for the request, since the batch form is already positional and the two existing arguments keep their meaning.

I considered making the copy unconditionally. Trend storages can be large, and existing scripts would suddenly leave extra files behind and need twice the disk space. An option avoids that. With two arguments, stBackup stays null, no copy is made, the exception filter does not match, and the success message is built from the same format string as now.

For the copy itself I use File.Copy. The SQLite library has its own online backup, but that needs a second connection and writes into whatever destination it is given. Here the header says the file is closed once version and width have been read, so a plain file copy is enough, and its overwrite flag gives me the refusal I want for free. If another program still holds the storage open and is writing to it, the copy could miss pending data, but updating in that situation is already a mistake.

The refusal to overwrite matters more than it first appears. Suppose an update fails halfway and the user simply runs the same line again. The file still reports its old version, so the command would try to copy it again, and an overwriting copy would replace the good backup with the damaged file. With overwrite set to false, File.Copy throws an IOException before any updater runs, and the good copy survives. The same rule catches a target that is the storage file itself.

Accepting a folder makes the option practical for scripts that go through many storages. In that case I build the name from the file's own name, the letter v with the version found, and the extension. The version is there for a reason: without it, choosing the folder the storage lives in would produce the storage's own path and always fail. A folder that does not exist is not created; the argument is then taken as a file name, so a mistyped folder yields a file of that name, or an exception if its parent is missing.

Take a storage history.db at version 2 and the arguments "history.db", "0" and "old", where old is an existing folder. The present check sees a length of 3 and throws BatchTooManyArgumentsException with 3 and 2, so nothing happens. Under the new lines the copy goes to history.v2.db inside old, the updaters run, and the message reads "history.db updated from version 2 to 4" followed by ", backup in " and that path. With only "history.db" and "0", the message is "history.db updated from version 2 to 4" both before and after.

The argument check has to split in two because there is now a range. Fewer than two arguments, or none at all, still report 2 as the expected number. More than three now report 3, so a call with four arguments gets the same exception type with a different limit in it. That is the one difference for calls that were already wrong, apart from three arguments becoming valid.

On failure I thought about copying the backup over the storage automatically. I decide against it: a failed updater may leave a rollback journal beside the file or still hold a handle, and putting an older database next to a foreign journal can do real damage. Instead the command writes a message naming the storage, its version and the copy, then rethrows with a bare throw, so the caller gets the same exception as without a backup. I keep Severity.Information because it is the level this command already uses; the exception itself carries the alarm.

A file that is already current returns before the copy is made, so no backup appears for it even when one is requested. That seems right, since nothing is about to change. The header comment and the class summary describe the sequence and the batch form, so both have to mention the new argument and the message for a failed update.

Tests should pin down the two-argument call with its message unchanged and no extra file, and the copy under a file name as well as in a folder, byte for byte equal to the storage before the update. They should also cover an existing target, where the exception must come with both files untouched, and a current storage, which must produce no copy. Finally, a storage prepared so that an updater fails should leave the copy intact, produce the message that names it, and let the original exception through.

@@ -1,14 +1,16 @@
 /*
  * Upgrades a SQLite trend storage file from an older version. It first reads the highest stored
- * version and the current width of TblTrendData, then closes the file and runs four storage
- * updaters in a fixed order, with the version table updater last. Files already at version 4 or
- * above are left unchanged and only reported. Both outcomes are written to the script message
- * category.
+ * version and the current width of TblTrendData, then closes the file, copies it to a backup if
+ * one is asked for, and runs four storage updaters in a fixed order, with the version table
+ * updater last. Files already at version 4 or above are left unchanged, without a backup, and
+ * only reported. Both outcomes are written to the script message category, and so is a failed
+ * update for which a backup exists.
  */
 using System;
 using System.Data.SQLite;
 using System.Drawing;
 using System.Globalization;
+using System.IO;
 using PELTELOR.ElreVia.Core;
 using PELTELOR.ElreVia.Core.Commands;
 using PELTELOR.ElreVia.Core.Components;
@@ -19,7 +21,8 @@
 {
 	/// <summary>
 	/// Brings a trend storage file of an older version to version 4 with the storage updaters:
-	/// batch "trend updatestorage FILE COLUMNS", COLUMNS the width of the new TblTrendData.
+	/// batch "trend updatestorage FILE COLUMNS [BACKUP]", COLUMNS the width of the new TblTrendData,
+	/// BACKUP the file or the existing folder that takes a copy of FILE before the update.
 	/// </summary>
 	[TypeGuid("{6D2B8E47-3A1C-4F95-B0E8-7C4D2A9F1E53}")]
 	public class UpdateTrendStorageCommand : IStandardCommand
@@ -57,10 +60,14 @@
 
 		public void ExecuteBatch(string[] arguments)
 		{
-			// Exactly two arguments are required: the file and the column count.
-			if (arguments == null || arguments.Length != 2)
-				throw new BatchTooManyArgumentsException(BatchCommand, arguments == null ? 0 : arguments.Length, 2);
+			// The file and the column count are required, the backup target is optional.
+			int iCountArguments = arguments == null ? 0 : arguments.Length;
+			if (iCountArguments < 2)
+				throw new BatchTooManyArgumentsException(BatchCommand, iCountArguments, 2);
+			if (iCountArguments > 3)
+				throw new BatchTooManyArgumentsException(BatchCommand, iCountArguments, 3);
 			string stFile = arguments[0];
+			string stBackupTarget = iCountArguments == 3 ? arguments[2] : null;
 			long lVersion;
 			int iCountColumnsCurr;
 			// FailIfMissing makes Open fail for a nonexistent file instead of creating a new empty
@@ -89,6 +96,11 @@
 				storage.AddMessage(ScriptMessageCategory.Instance, new Message(string.Format("{0} is at version {1} already", stFile, lVersion), Severity.Information));
 				return;
 			}
+			// The copy is made before the first updater exists. If it fails, the exception leaves
+			// the storage file as it was.
+			string stBackup = null;
+			if (stBackupTarget != null)
+				stBackup = CreateBackup(stFile, stBackupTarget, lVersion);
 			ITrendStorageUpdater[] updaters =
 			{
 				new TblDiagramConfigurationCreator(stFile),
@@ -97,10 +109,38 @@
 				new TblVersionUpdater(stFile)
 			};
 			// The updaters run one after another. An exception from one stops the loop, so the
-			// later ones, including the version updater, do not run.
-			foreach (ITrendStorageUpdater updater in updaters)
-				updater.PerformUpdate();
-			storage.AddMessage(ScriptMessageCategory.Instance, new Message(string.Format("{0} updated from version {1} to 4", stFile, lVersion), Severity.Information));
+			// later ones, including the version updater, do not run. The file may then be updated
+			// in part only, so the message tells where the unchanged copy is.
+			try
+			{
+				foreach (ITrendStorageUpdater updater in updaters)
+					updater.PerformUpdate();
+			}
+			catch (Exception) when (stBackup != null)
+			{
+				storage.AddMessage(ScriptMessageCategory.Instance, new Message(string.Format("{0} could not be updated from version {1} to 4, backup in {2}", stFile, lVersion, stBackup), Severity.Information));
+				throw;
+			}
+			string stResult = string.Format("{0} updated from version {1} to 4", stFile, lVersion);
+			if (stBackup != null)
+				stResult += string.Format(", backup in {0}", stBackup);
+			storage.AddMessage(ScriptMessageCategory.Instance, new Message(stResult, Severity.Information));
+		}
+
+		/// <summary>
+		/// Copies the storage file and returns the path of the copy. In an existing folder the copy
+		/// is named after the file and its version, for example "history.v2.db" for "history.db".
+		/// </summary>
+		private static string CreateBackup(string stFile, string stTarget, long lVersion)
+		{
+			string stBackup = stTarget;
+			// The version in the name allows the folder of the storage file itself as the target.
+			if (Directory.Exists(stTarget))
+				stBackup = Path.Combine(stTarget, string.Format(CultureInfo.InvariantCulture, "{0}.v{1}{2}",
+					Path.GetFileNameWithoutExtension(stFile), lVersion, Path.GetExtension(stFile)));
+			// Never overwrite: after a failed update an existing copy is the only intact one.
+			File.Copy(stFile, stBackup, false);
+			return stBackup;
 		}
 	}
 }
